The packages popup gives no account of what it does. If it opens empty, loads slowly, or one package's sub-catalog fails to load, nothing tells us which package was involved. A choice that is ignored because the item is disabled or incomplete leaves no trace either, nor does a selection made in the info popup that never takes effect. We want diagnostic output covering loading, choosing and the info popup, with problems reported by default and routine detail available when turned up. What the user sees, the popup result and any exceptions must stay as they are.

The popup has several points where it quietly does nothing, and from outside they all look alike. DefinePackages returns at once when it is given no packages. OnSelectItemCommandExecute returns for an item without a catalog item and again for a disabled one. OnShowInfoCommandExecute uses a null-conditional call on SelectItemCommand, so a selection reported by the info popup vanishes if that command is null. None of these says anything, so an empty list or a click without effect can only be explained with a debugger.

Loading is the other blind spot. The present code runs LoadSubCatalog over all packages in one ForEach. If the second of two packages throws, the exception escapes with no hint of which list entry caused it. If one is slow, the whole wait is a single lump. I want a line per package with its place in the input, its view model type, its number of children and the time taken.

I see no logging service among the fields around the place where I would add one, and asking for one through the constructor would break the code that creates this view model. Both the article and the device type view models construct it directly. A static TraceSource from System.Diagnostics needs no new parameter, and it has a name and a level of its own, which plain Trace calls lack. I name it after the class so that it is easy to find in a trace configuration.

The level needs thought, because a TraceSource created with only a name starts switched off. I start it at Warning. Problems then reach the attached listeners without any setup, while routine messages wait until someone raises the level to Information. An empty package list, an item without a catalog item and a lost info popup selection are warnings, and a failed load is an error. Clicking a disabled item is ordinary use, so that is information, as are successful loads, accepted choices and an info popup closed without a selection.

For loading I replace the ForEach with an indexed loop, since the message needs the position. Each call gets its own Stopwatch and sits in a try block whose catch writes the error and then uses a bare throw. The same exception therefore still reaches the caller with its stack trace, and later packages are still not loaded after a failure. Swallowing the exception to show the remaining packages would be a different behaviour and is not wanted here. A null entry still fails at the LoadSubCatalog call as before, and the catch reads the type name with a null-conditional so that the trace itself cannot hide that failure.

Reading the child count is the one new access on the success path. A lone package goes through the same loop, and today these lines do not look at its Children at all, so I treat a null collection as zero rather than risk a new exception. The count is taken after the stopwatch value is captured, so it does not inflate the reported time.

As an example, take two packages with 3 and 4 children, the first a StarterKitsViewModel. The present lines load both and write nothing. With the level at Information, the new lines write that package 1 of 2 (StarterKitsViewModel) has 3 children and took so many milliseconds, followed by a matching line for package 2 of 2 with 4 children. At the default level the same input stays silent. With an empty input the present lines simply return; the new ones return too, after warning that no packages were given.

For choices I need to identify an item using only what this code already relies on. I do not want to print the catalog item's inner Item, because I would be guessing at how it renders as text. The view model's type and its index in Packages are safe, with -1 meaning the item is not in the list. That index is zero-based, unlike the package number in the load messages, so the helper's comment says so. A null item gets a fixed phrase instead. Choosing a disabled item at index 1 returns with the popup still open, exactly as now, but leaves a line saying that the selection was ignored because the item is disabled.

In the info handler I invert the condition so that both outcomes can be reported, and I read SelectItemCommand once into a local. If it is null, which probably happens when the popup is being torn down while the info popup is open, the handler still does nothing further but warns that the selection was lost. Otherwise it executes the command and waits, as before.

A test should attach a listener to the source and pin down a few things: an empty input yields one warning, a package whose load throws yields one error and the original exception, and a disabled item neither closes the popup nor produces a warning. The elapsed time should not be asserted, only that the message is written. It is also worth checking that the level can be raised in the application's trace configuration, since the routine lines depend on it.

@@ -6,8 +6,10 @@
  * reports a selection. Commands are created in RegistCommands and cleared in UnregistCommands, so
  * any code that touches them has to allow for null.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Base.Text;
 using Cyravex.Base.Locale;
@@ -35,6 +37,11 @@
     {
         private const string PackagesAll = "Catalog.Packages.All";
         /// <summary>
+        /// Problems are traced by default. Loading details and ordinary choices appear once the
+        /// level of this source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(PackagesViewModel), SourceLevels.Warning);
+        /// <summary>
         /// Most of these services are kept only so they can be passed to the folder view model
         /// built in DefinePackages.
         /// </summary>
@@ -99,11 +106,32 @@
             // without re-running the source.
             var packages = packageVariants.ToList();
             if (!packages.Any())
-                return;
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "No packages were given, the list stays empty.");
+                return;
+            }
 
             // Every package loads its sub-catalog before anything is shown, including a lone
-            // package.
-            packages.ForEach(package => package.LoadSubCatalog());
+            // package. A failure is traced with the package it belongs to and then passed on.
+            for (var i = 0; i < packages.Count; i++)
+            {
+                var package = packages[i];
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    package.LoadSubCatalog();
+                }
+                catch (Exception exception)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Package {0} of {1} ({2}) failed to load its sub-catalog after {3} ms: {4}",
+                        i + 1, packages.Count, package?.GetType().Name, stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                _traceSource.TraceInformation("Package {0} of {1} ({2}) has {3} children, loaded in {4} ms.",
+                    i + 1, packages.Count, package.GetType().Name, package.Children?.Count() ?? 0, elapsed);
+            }
 
             // A single package is shown by itself, without a gathering folder.
             if (packages.Count == 1)
@@ -133,9 +161,16 @@
             // Null items, items without a catalog item, and disabled items are ignored, and the
             // popup stays open.
             if (catalogItem?.CatalogItem == null)
-                return;
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Selection ignored, no catalog item: {0}.", DescribeItem(catalogItem));
+                return;
+            }
             if (!catalogItem.CatalogItem.IsEnabled)
-                return;
+            {
+                _traceSource.TraceInformation("Selection ignored, item is disabled: {0}.", DescribeItem(catalogItem));
+                return;
+            }
+            _traceSource.TraceInformation("Selection accepted: {0}.", DescribeItem(catalogItem));
             // The chosen view model is returned as the popup result together with the Ok state.
             ClosePopup(PopupCloseStates.Ok, catalogItem);
         }
@@ -144,8 +179,30 @@
         {
             // The item is selected only when the info popup reports that a selection was made
             // there. The call then blocks until the select command finishes.
-            if (InformationHelper.ShowCatalogItemPopupWithSelection(catalogItem.CatalogItem.Item, _dialogService, _popupService))
-                SelectItemCommand?.Execute(catalogItem).Wait();
+            if (!InformationHelper.ShowCatalogItemPopupWithSelection(catalogItem.CatalogItem.Item, _dialogService, _popupService))
+            {
+                _traceSource.TraceInformation("Info popup closed without a selection: {0}.", DescribeItem(catalogItem));
+                return;
+            }
+
+            var selectItemCommand = SelectItemCommand;
+            if (selectItemCommand == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Info popup selection lost, no select command: {0}.", DescribeItem(catalogItem));
+                return;
+            }
+            selectItemCommand.Execute(catalogItem).Wait();
+        }
+
+        /// <summary>
+        /// Identifies an item in trace messages by its view model type and its zero-based index in
+        /// Packages, which is -1 for an item that is not in the list.
+        /// </summary>
+        private string DescribeItem(CatalogItemViewModel catalogItem)
+        {
+            return catalogItem == null
+                ? "null item"
+                : $"{catalogItem.GetType().Name} at index {Packages.IndexOf(catalogItem)}";
         }
 
         protected override void RefreshCommands()
